The File menu tests say little about what ends up in the project file. New only checks that the file exists, Save As never looks at the old file, nothing covers saving twice or saving after Save As, and Open does not check that the event log comes back. A lost setting, a duplicated record or a write to the wrong file would go unnoticed, and that file is all a user has left between sessions. Please extend these tests to cover the stored contents in those cases, keeping every check that is there now.

The New test asserts that the project file exists and then turns to the window title and to the properties row of the dataset in memory. Those are two different things. A file that is present but holds an empty or partial project passes the existence check, and the in-memory row says nothing about what was written. The four values the test already cares about, the two configs and the two platforms, are exactly the ones that should also be read back from disk.

Save As has a similar gap from the other side. Its test looks at the new path, the title and the target config in the copy, but never at the file the project came from. If the command wrote the project to both places, every present assertion would still hold. For a user, Save As is often the way to keep an earlier state, so an old file that silently changes defeats the reason for using it.

Comparing the old file before and after is only worth something if there is unsaved work at the time. Right after creation, the project in memory and the one on disk are probably the same, so a stray second write could produce identical text and go unseen. I therefore complete a step first, take the text of the old file, and only then run Save As. The copy has to carry step 1, and the old file has to match the text I took.

With values: suppose Save As wrote both files. Under the present lines the path equals the copy, the title ends in Copy and the target config matches, so the test passes. Under the new lines the old file would now contain the completed step, its text would differ from what was read beforehand, and the last comparison would fail. With a correct Save As, the copy gives a current step of 1 and the old text is equal.

The case that follows naturally is an ordinary Save after Save As. The path check suggests that the project has moved to the new file, but a path property and the place a later save writes to are not necessarily the same thing. I want a test that saves under a new name, completes a step, confirms that the project counts as unsaved, saves, and then finds step 1 in the copy while the first file still has its text from just after creation.

Saving twice deserves its own case as well. A project file should describe one project, so a second save has to replace the first result and not add to it. Reading only row zero would hide a duplicate: with two rows, First and Second, index zero could give First or Second depending on order, and neither outcome says plainly what went wrong. Requiring exactly one row makes the failure clear, and checking the description shows that the latest value is the one that was kept.

To change something between the two saves I use the description, because the Properties test already drives that dialog through its text box and its OK button. Completing steps repeatedly would be the alternative, but later steps may well do more than the first, and I would rather not tie a storage test to them. The dialog interaction is then needed in several calls, so it moves into one small helper, which keeps the assertion that the dialog raises no message. The Properties test calls it with the same text, Lab migration, and its checks on the row remain.

The reading side also belongs in one place. A helper reads a project file through the existing ReadProject, demands a single properties row, compares the two configs and the two platforms with what a created project has, and returns the row. Returning it lets each test add the one value it is about, the description or the current step, without repeating the common part. I considered comparing whole files with a stored sample, but that would break on any harmless change in layout or event text, whereas named values say what matters.

The helpers stay instance methods. They use members of the fixture such as Run, Field and the config names, and I do not want to assume which of those are static. ReadProject can remain static as it is, since it needs nothing beyond the file name. No new import is required: LINQ is already used here for casting table rows, and the single-row assertion comes from the test library itself.

The Open test checks the current step, the number of steps and the state of the first one, but not the log. I add the target config and the entry that a manual completion leaves, matched by its description. I look for that one entry and do not count the log, because opening a project may add entries of its own, and a fixed count would tie the test to something it is not about.

There is one point I have to lean on without proof: that New leaves a fully written file behind and does not merely create an empty one. The text comparisons in the Save As cases also take their starting state from that file. It is probably so, since the menu command presents the project as created and the existence check already expects a file at once. If it were not, the failing assertion would point at a real weakness, because a user who closes the window after New would be left with nothing usable.

Nothing in the program itself has to change for this, and no stored format or text is affected. What the tests should pin down is narrow: New stores its settings, a repeated Save keeps one current record, Save As leaves the old file alone both at that moment and afterwards, and Open brings the log back. The comment above the Save As test should mention the old file too, since that becomes part of what it guards.

@@ -22,6 +22,7 @@
 			Assert.Empty(CreateProject());
 
 			Assert.True(File.Exists(ProjectFile));
+			AssertStored(ProjectFile);
 			Assert.Equal("Translation Migration Tool - " + MIGRATION, m_form.Text);
 			TMTDataset.ProjectPropertiesRow properties = Dataset.ProjectProperties[0];
 			Assert.Equal(new[] { SourceConfig, TargetConfig, "S8", "S8800_Simplex" },
@@ -86,6 +87,8 @@
 			Assert.Equal(9, Dataset.Steps.Count);
 			Assert.Equal("Copy", Project.CurrentStep.Step);
 			Assert.True(Dataset.Steps[0].State);
+			Assert.Equal(TargetConfig, Dataset.ProjectProperties[0].TargetConfig);
+			Assert.Contains(Dataset.EventLog.Cast<TMTDataset.EventLogRow>(), e => e.Description == "Manually completed.");
 		}
 
 		// Save: the current step and the event log go to the project file.
@@ -106,12 +109,30 @@
 			Assert.Equal(0, saved.Steps.Count);
 		}
 
-		// Save As: the project under a new name.
+		// Save again: the file holds the project once, as it is now.
+		[Fact]
+		public void SaveTwiceKeepsLatestProject()
+		{
+			NewForm();
+			CreateProject();
+			ChangeDescription("First");
+			Assert.Empty(Run("FileSave_Click"));
+			Assert.Equal("First", AssertStored(ProjectFile).Description);
+
+			ChangeDescription("Second");
+			Assert.Empty(Run("FileSave_Click"));
+
+			Assert.Equal("Second", AssertStored(ProjectFile).Description);
+		}
+
+		// Save As: the project under a new name; the old file stays as it was last saved.
 		[Fact]
 		public void SaveAsWritesNewFile()
 		{
 			NewForm();
 			CreateProject();
+			Run("Complete_Click");
+			string original = File.ReadAllText(ProjectFile);
 			string copy = Path.Combine(Config.TMTProjectsPath, "Copy.tmt");
 
 			Assert.Empty(Run("FileSaveAs_Click", dialog => ChooseFile(dialog, copy)));
@@ -119,6 +140,27 @@
 			Assert.Equal(copy, Project.FilePath);
 			Assert.Equal("Translation Migration Tool - Copy", m_form.Text);
 			Assert.Equal(TargetConfig, ReadProject(copy).ProjectProperties[0].TargetConfig);
+			Assert.Equal(1, AssertStored(copy).CurrentStep);
+			Assert.Equal(original, File.ReadAllText(ProjectFile));
+		}
+
+		// Save after Save As: only the new file is written from then on.
+		[Fact]
+		public void SaveAfterSaveAsWritesNewFileOnly()
+		{
+			NewForm();
+			CreateProject();
+			string original = File.ReadAllText(ProjectFile);
+			string copy = Path.Combine(Config.TMTProjectsPath, "Copy.tmt");
+			Assert.Empty(Run("FileSaveAs_Click", dialog => ChooseFile(dialog, copy)));
+			Run("Complete_Click");
+			Assert.False(Project.Saved);
+
+			Assert.Empty(Run("FileSave_Click"));
+
+			Assert.True(Project.Saved);
+			Assert.Equal(1, AssertStored(copy).CurrentStep);
+			Assert.Equal(original, File.ReadAllText(ProjectFile));
 		}
 
 		// Delete TMT Project: the chosen project file goes, after the confirmation; the open project is closed.
@@ -148,11 +190,7 @@
 			NewForm();
 			CreateProject();
 
-			Assert.Empty(Run("FileProperties_Click", dialog =>
-			{
-				Field<TextBox>(dialog, "m_textDescription").Text = "Lab migration";
-				Field<Button>(dialog, "m_buttonOK").PerformClick();
-			}));
+			ChangeDescription("Lab migration");
 
 			TMTDataset.ProjectPropertiesRow properties = Dataset.ProjectProperties[0];
 			Assert.Equal("Lab migration", properties.Description);
@@ -172,6 +210,26 @@
 			Assert.Equal(m_form.Width, Config.TMTRegKey.GetValue("Width"));
 		}
 
+		// Sets the description in the Properties dialog, which must raise no message.
+		private void ChangeDescription(string description)
+		{
+			Assert.Empty(Run("FileProperties_Click", dialog =>
+			{
+				Field<TextBox>(dialog, "m_textDescription").Text = description;
+				Field<Button>(dialog, "m_buttonOK").PerformClick();
+			}));
+		}
+
+		// The project file holds one project, with the configs and platforms it was created with.
+		private TMTDataset.ProjectPropertiesRow AssertStored(string file)
+		{
+			TMTDataset.ProjectPropertiesRow properties = Assert.Single(
+				ReadProject(file).ProjectProperties.Cast<TMTDataset.ProjectPropertiesRow>());
+			Assert.Equal(new[] { SourceConfig, TargetConfig, "S8", "S8800_Simplex" },
+				new[] { properties.SourceConfig, properties.TargetConfig, properties.SourcePlatform, properties.TargetPlatform });
+			return properties;
+		}
+
 		private static TMTDataset ReadProject(string file)
 		{
 			TMTDataset project = new TMTDataset();
